Scores, achievement progress and achievement increments reported while the player is logged out are dropped without a word, so anything earned before login finishes, or while login is failing, can be missing from the leaderboards and achievements. These reports should be kept for the rest of the session and sent once a login succeeds: the best value per leaderboard and per achievement, and the sum of increment steps per achievement. An increment made while logged out should now have its callback called after that later send, instead of never. Reports made while logged in should behave as they do today.

Every reporting method here is gated on m_bIsLogined, and the gate simply throws the report away. SendHighScore, SendTotalDamage, SendPlayTime, SendRebirth, SendAchievement and the two-argument IncrementAchievement each wrap their platform call in an if with no other branch. The three-argument IncrementAchievement returns early, and its own comment admits that the callback never fires in that case. Nothing remembers the value, so a login that succeeds a moment later has nothing to send.

That window is not a rare one. The flag starts out false and only LoginCallback sets it from the authentication result, so there is always a stretch at startup when reports are lost, and for a player whose login fails it lasts until a later attempt works. The loading code calls Init and the revive page calls SendRebirth without asking whether the player is connected, so I treat callers as entitled to report at any time.

Some losses probably heal themselves. A running total such as play time is likely reported again later with a larger value. Increments are different: each call says how many steps to add, and a dropped call leaves the achievement short for good. A one-off unlock through SendAchievement is just as exposed if the game only reports it once. So the fix has to cover all three kinds of report, not just scores.

The alternative the code itself suggests is to let callers check isConnected and retry. That pushes the same bookkeeping into every place that reports, and each would need to learn when login finishes. This component already owns both the flag and the moment it changes, so the reports belong here. Starting a login from inside a Send method is another option, but a sign-in prompt popping up because a score was reported would be a surprise.

I do not want to queue raw calls, because a player who never logs in could produce an endless list over a long session. One entry per ID is enough. For a leaderboard I keep the highest value and for achievement progress the highest progress, while increments are added up. Apart from the combined callbacks, which grow with each call that passes one, the size of what is held is then bounded by the number of distinct IDs rather than by how long the player plays.

Keeping the highest score assumes that larger is better on all four leaderboards. The names fit that: high score, total damage, play time and rebirth level all read as values that grow. The sort order itself is set in the platform's console, so it is worth confirming there. If one of the boards ranked smaller values first, that board would need the opposite comparison while logged out.

Take a concrete case. While logged out the game calls SendHighScore(500) and then SendHighScore(320), and afterwards LoginCallback(true) arrives. At present both calls fall through the if and the platform receives nothing. With the new code 500 is stored, 320 is not greater and leaves it alone, and the login sends a single ReportScore of 500 under LEADERBOARD_HIGHSCORE_ID.

For increments, suppose the same achievement ID is reported with 1, 1 and 3 steps before login, the last with a callback. Today all three vanish and the callback is never run. Under the new code the entry holds 5 steps and the one callback, and a successful login makes one IncrementAchievement call with 5. If several callers pass callbacks for the same ID, they are combined into one delegate, so each of them hears the result of the combined send.

That callback is the one change a caller can notice directly. Code that passes one while logged out has had silence until now and will get an answer later, possibly after the screen that asked has gone. The logged-in path is already handed to the platform with a callback to run later, so a careful caller should cope, but any use that touches a popup still has to be checked. If no login ever succeeds the callback still stays silent, which matches the present behaviour.

LoginCallback is the right place to release what is held, since it is where the flag is set. I send the held reports right after the flag is set and before m_LoginCallback runs, so earlier reports go out ahead of anything the login caller reports in its own handler. A false result leaves everything in place for the next attempt. That method is public, and a second true result finds empty tables and sends nothing twice.

The release step takes the tables away and puts fresh ones in their place before walking them. A platform callback might run at once and report something else, and changing a Dictionary during a foreach throws. It then goes through the same gated methods as everyone else rather than calling the platform separately. If the flag somehow drops halfway, the remaining reports are simply held again instead of being lost.

There is one new hazard to close. A null achievement ID passed while logged out is harmless today because nothing looks at it, but a Dictionary throws on a null key. The holding code therefore ignores a null or empty ID, so such a call stays as quiet as it is now, with its callback uncalled. The leaderboard IDs need no such check, since they are fixed strings supplied by this class.

I keep the held reports in memory and do not write them to disk. Saving them would add a stored format, and it would raise the question of whose reports they are if a different account logs in on the next launch. The cost is that closing the game while still logged out loses them, and that is no worse than what happens now. The outcome of a send remains unchecked for scores and progress, which pass null as their callback just as they do today.

Since LoginCallback is public, a test can drive the flag directly, though the platform side probably needs a substitute to observe the calls. It should pin down that 500 followed by 320 yields one report of 500, that 1, 1 and 3 steps yield one increment of 5 with every callback invoked, that a false result sends nothing and keeps everything, and that a second success sends nothing more. It should also confirm that a null ID while logged out does not throw, and that a report made while logged in goes straight through.

@@ -2,10 +2,12 @@
  * Wraps Google Play Games for the game as a lazily created singleton component that survives scene
  * loads. Login activates the platform, authenticates the local user and records the outcome in
  * m_bIsLogined. The reporting, UI, ID and save methods check that flag first, so nothing reaches
- * the platform before a successful login. Leaderboard and achievement calls pass straight to
- * PlayGamesPlatform.Instance. Cloud saving goes through CAndroidAutoSaveSystem using CGameInfo's
+ * the platform before a successful login. Leaderboard and achievement reports pass straight to
+ * PlayGamesPlatform.Instance when logged in; when logged out they are held in memory and sent after
+ * the next successful login. Cloud saving goes through CAndroidAutoSaveSystem using CGameInfo's
  * byte array, and loading replaces the game data and then starts a new game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -21,6 +23,22 @@
     System.Action<bool> m_LoginCallback = null;
     bool m_bIsLogined = false;
 
+    /// <summary>
+    /// Steps reported for one achievement while logged out, added up, with the callbacks of every
+    /// caller that passed one.
+    /// </summary>
+    class PendingIncrement
+    {
+        public int m_Steps = 0;
+        public System.Action<bool> m_Callback = null;
+    }
+
+    // Reports made while logged out, one entry per ID. They live in memory only and are sent by
+    // SendPendingReports once a login succeeds.
+    Dictionary<string, long> m_PendingScores = new Dictionary<string, long>();
+    Dictionary<string, double> m_PendingProgress = new Dictionary<string, double>();
+    Dictionary<string, PendingIncrement> m_PendingIncrements = new Dictionary<string, PendingIncrement>();
+
     static CGoogleManager m_Instance = null;
     public static CGoogleManager Instance
     {
@@ -92,8 +110,16 @@
 
     public void LoginCallback(bool result)
     {
-        // Sets the flag from the result, so false turns off every method gated on login.
+        // Sets the flag from the result, so false turns off every method gated on login; reports
+        // are then held until a later login succeeds.
         m_bIsLogined = result;
+
+        // Held reports go out before the caller is told, so they precede anything it reports.
+        if (result)
+        {
+            SendPendingReports();
+        }
+
         if (m_LoginCallback != null)
         {
             m_LoginCallback(result);
@@ -117,9 +143,13 @@
 
     public void IncrementAchievement(string ID, int num, System.Action<bool> callback)
     {
-        // When logged out the callback is never invoked, so callers cannot rely on it firing.
+        // When logged out the steps and the callback are held; the callback is invoked only after a
+        // later login has sent the steps.
         if (m_bIsLogined == false)
-            return;
+        {
+            HoldIncrement(ID, num, callback);
+            return;
+        }
 
         PlayGamesPlatform.Instance.IncrementAchievement( ID, num, callback);
     }
@@ -140,35 +170,38 @@
     }
     public void SendHighScore(int highscore)
     {
-        if (m_bIsLogined)
-        {
-            // Reports under a fixed leaderboard ID string with no completion callback, so the
-            // outcome is not checked; the other Send methods work the same way.
-            PlayGamesPlatform.Instance.ReportScore(highscore, "LEADERBOARD_HIGHSCORE_ID", null);
-        }
+        SendScore("LEADERBOARD_HIGHSCORE_ID", highscore);
     }
 
     public void SendTotalDamage(long damage)
     {
-        if (m_bIsLogined)
-        {
-            PlayGamesPlatform.Instance.ReportScore(damage, "LEADERBOARD_TOTAL_DAMAGE_ID", null);
-        }
+        SendScore("LEADERBOARD_TOTAL_DAMAGE_ID", damage);
     }
 
     public void SendPlayTime(long time)
     {
-        if (m_bIsLogined)
-        {
-            PlayGamesPlatform.Instance.ReportScore(time, "LEADERBOARD_PLAY_TIME_ID", null);
-        }
+        SendScore("LEADERBOARD_PLAY_TIME_ID", time);
     }
 
     public void SendRebirth(int level)
     {
-        if (m_bIsLogined)
-        {
-            PlayGamesPlatform.Instance.ReportScore(level, "LEADERBOARD_REBIRTH_ID", null); 
+        SendScore("LEADERBOARD_REBIRTH_ID", level);
+    }
+
+    void SendScore(string leaderboardID, long score)
+    {
+        if (m_bIsLogined)
+        {
+            // Reports with no completion callback, so the outcome is not checked.
+            PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, null);
+            return;
+        }
+
+        // Logged out: only the highest score per leaderboard is worth sending later.
+        long held;
+        if (m_PendingScores.TryGetValue(leaderboardID, out held) == false || score > held)
+        {
+            m_PendingScores[leaderboardID] = score;
         }
     }
 
@@ -178,12 +211,69 @@
         {
             PlayGamesPlatform.Instance.ReportProgress(id, progress, null);
         }
+        else
+        {
+            HoldProgress(id, progress);
+        }
     }
     public void IncrementAchievement(string id, int cnt)
     {
-        if (m_bIsLogined)
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(id, cnt, null);
+        IncrementAchievement(id, cnt, null);
+    }
+
+    void HoldProgress(string id, double progress)
+    {
+        // A missing ID cannot be a dictionary key and is ignored.
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        // Only the highest progress per achievement is worth sending later.
+        double held;
+        if (m_PendingProgress.TryGetValue(id, out held) == false || progress > held)
+        {
+            m_PendingProgress[id] = progress;
+        }
+    }
+
+    void HoldIncrement(string id, int steps, System.Action<bool> callback)
+    {
+        // A missing ID is ignored here too, and its callback is not invoked.
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        PendingIncrement pending;
+        if (m_PendingIncrements.TryGetValue(id, out pending) == false)
+        {
+            pending = new PendingIncrement();
+            m_PendingIncrements[id] = pending;
+        }
+        pending.m_Steps += steps;
+        pending.m_Callback += callback;
+    }
+
+    void SendPendingReports()
+    {
+        // Fresh tables are put in place first, so a report made from a callback cannot change a
+        // table while it is being walked, and nothing is sent twice.
+        Dictionary<string, long> scores = m_PendingScores;
+        Dictionary<string, double> progresses = m_PendingProgress;
+        Dictionary<string, PendingIncrement> increments = m_PendingIncrements;
+        m_PendingScores = new Dictionary<string, long>();
+        m_PendingProgress = new Dictionary<string, double>();
+        m_PendingIncrements = new Dictionary<string, PendingIncrement>();
+
+        // The gated methods are used on purpose: if the login is lost midway, the rest is held again.
+        foreach (KeyValuePair<string, long> score in scores)
+        {
+            SendScore(score.Key, score.Value);
+        }
+        foreach (KeyValuePair<string, double> progress in progresses)
+        {
+            SendAchievement(progress.Key, progress.Value);
+        }
+        foreach (KeyValuePair<string, PendingIncrement> increment in increments)
+        {
+            IncrementAchievement(increment.Key, increment.Value.m_Steps, increment.Value.m_Callback);
         }
     }
     public string GetID()
